Every tutorial test looks up its level by loading the game's whole level table into memory and then scanning it. It only needs the first row marked Teach 1, and that row usually comes early.

The lookup should stop reading as soon as it finds that row and return the same level as today. A test should confirm that the fast lookup and a full read of the table agree for games 2, 6 and 11.

TeachLevel reads the whole level table with File.ReadAllText and hands it to JsonMapper.ToObject. That builds a JsonData object for every row and every field. Only then does it walk the rows to find the first one whose Teach reads "1". Each tutorial test for games 2, 6 and 11 starts with this call. So every run reads the complete table and allocates its whole tree, when the answer sits in one row that is usually near the top. The cost grows with the table, not with where the answer is.

I want to keep the JSON library the file already uses and switch to its streaming JsonReader over File.OpenText. I track nesting depth, reset teach and level at each row start, and record the Teach and Level scalars when they sit directly in a row. At the end of a row whose Teach is "1", I return int.Parse of the level. The return happens inside the using block, so the stream closes and the rest of the file is never read. I considered keeping the JsonData tree and remembering results per game id, but that still reads everything once and adds state between tests. Stopping early fixes the real cost instead.

The comparison has to stay loose in the same way. JsonReader.Value is a boxed int, long, double or string, and its ToString gives "1" for an integer 1, for 1.0 and for the string "1". Those are the same texts the JsonData ToString gave. Fields inside a nested object or array sit deeper than the row, so they are ignored, and a key is cleared after each value so it cannot leak onto the next token.

Two behaviours on malformed tables shift slightly. A row with no Teach field used to throw from the indexer. Now it is just not a teaching row. A null value is carried as null rather than throwing at once. An empty table or one with no teaching row still gives 0. The path moves into a small helper so the lookup and the new test read the same file.

Take a table whose first row is {"Level":1,"Teach":0} and whose second is {"Level":5,"Teach":"1"}. Both the old and the new code return 5. The new code stops at the closing brace of the second row and never reads any later rows. For a table where no row has Teach 1, both return 0 after reading everything.

The new theory pins this down for games 2, 6 and 11. It parses the whole table the old way, finds the first teaching row's level, asserts there is one, and checks that TeachLevel returns the same number.

@@ -18,15 +18,44 @@
     /// <summary>The level whose row in the game's level table has Teach 1.</summary>
     internal static int TeachLevel(int gameId)
     {
-        // Reads the game's level table, a JSON array, from the package's iOS StreamingAssets.
+        // Streams the game's level table, a JSON array, from the package's iOS StreamingAssets and
+        // stops at the end of the first row with Teach 1, so later rows are never read or built.
         // Comparing through ToString accepts Teach and Level whether they are stored as strings or
-        // numbers. The first row with Teach 1 wins, and 0 comes back if no row has it.
-        var rows = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Engine.ProjectRoot,
-            $"Packages/com.rensavel.lorvivio/StreamingAssets/AssetBundle/iOS/Game/SingleGame/SingleGame{gameId}/Game{gameId}_1Config.json")));
-        for (int i = 0; i < rows.Count; i++)
-            if (rows[i]["Teach"].ToString() == "1") return int.Parse(rows[i]["Level"].ToString());
+        // numbers. Fields of nested objects are skipped, and 0 comes back if no row has Teach 1.
+        using (var text = File.OpenText(TablePath(gameId)))
+        {
+            var reader = new JsonReader(text);
+            int depth = 0;
+            string key = null, teach = null, level = null;
+            while (reader.Read())
+            {
+                switch (reader.Token)
+                {
+                    case JsonToken.ObjectStart:
+                    case JsonToken.ArrayStart:
+                        if (++depth == 2) teach = level = null;
+                        key = null;
+                        break;
+                    case JsonToken.ObjectEnd:
+                    case JsonToken.ArrayEnd:
+                        if (depth-- == 2 && teach == "1") return int.Parse(level);
+                        break;
+                    case JsonToken.PropertyName:
+                        if (depth == 2) key = (string)reader.Value;
+                        break;
+                    default:
+                        if (depth == 2 && key == "Teach") teach = reader.Value?.ToString();
+                        else if (depth == 2 && key == "Level") level = reader.Value?.ToString();
+                        key = null;
+                        break;
+                }
+            }
+        }
         return 0;
     }
+
+    static string TablePath(int gameId) => Path.Combine(Engine.ProjectRoot,
+        $"Packages/com.rensavel.lorvivio/StreamingAssets/AssetBundle/iOS/Game/SingleGame/SingleGame{gameId}/Game{gameId}_1Config.json");
 
     /// <summary>
     /// activeInHierarchy is false when the object or any of its parents is inactive.
@@ -188,4 +217,19 @@
         Assert.False(tips.gameObject.activeSelf);
         Assert.Equal(1, closed);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void TeachLevel_StopsAtTheFirstTeachRow_SameLevelAsTheWholeTable(int gameId)
+    {
+        // The whole table, parsed at once, names the same teaching level as the streamed lookup.
+        var rows = JsonMapper.ToObject(File.ReadAllText(TablePath(gameId)));
+        int expected = 0;
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i]["Teach"].ToString() == "1") { expected = int.Parse(rows[i]["Level"].ToString()); break; }
+        Assert.NotEqual(0, expected);
+        Assert.Equal(expected, TeachLevel(gameId));
+    }
 }
